When several advertising texts are configured in the company settings, the selection dialog for the settlement print makes the user pick one of them. There is no way to print a single settlement without any advertising text, for example for a customer where the promotion does not fit. The dialog should offer an explicit "no advertising text" choice after the configured texts. Choosing it prints an empty text. Cancelling should still fall back to the standard text.

Today `SelectWerbetext` reads `CFG.FA_WERBUNG_N`. With no texts it returns an empty string, and with exactly one it returns that text without asking. With several it opens the dialog. The list box holds one entry per configured text, and the first is marked "(Standard)". The result is `texte[Math.Max(i, 0)]`, where `i` is the selected index after OK and 0 after cancel. Every path through the dialog therefore ends in one of the configured texts. An empty result is only possible when nothing is configured at all. The settlement print in the settlement and strip forms passes this string straight into `rptAbrech`, so a user who wants a plain settlement has no way to get one.

I want to add one extra list entry, "(ohne Werbetext)", placed after the configured texts. Putting it at the end keeps the existing indices untouched. Index 0 stays the standard text, so the initial selection and the cancel fallback still mean what they meant before. The text lives in a private constant next to the controls, and the class summary mentions the extra entry. I considered a separate button or a checkbox under the list. The list already supports double-click and OK, though, and a list entry fits that flow without any extra layout work.

Two places in the dialog depend on the list index matching the `texte` array. The first is the `SelectedIndexChanged` handler, which today does `texte[listTexte.SelectedIndex]`. That would throw an index-out-of-range error for the new last entry. The handler now shows the configured text only for an index inside the array, and otherwise clears the preview box. That also covers a selection index of -1, which the old handler could not survive either. The second place is `SelectWerbetext` itself. If the chosen index equals `texte.Length`, which is exactly the position of the new entry, it returns `string.Empty`. Otherwise it keeps the old expression. Double-clicking the new entry sets `DialogResult.OK` through the existing handler, so it also yields the empty text.

Take two configured texts, "Herbstaktion" and "Saatgut". Today the list shows two entries, and any OK returns one of those two texts. With the new lines the list shows three entries. Selecting the third and pressing OK returns an empty string, so the report prints without advertising. Selecting "Text 2" still returns "Saatgut". Cancel still returns "Herbstaktion".

I deliberately leave the zero-text and one-text branches as they are. Showing a dialog when only one text exists would add a modal prompt to every print run from the callers, and that is a larger behavioural change than asked for. The doc comment on `SelectWerbetext` is updated so it no longer claims the several-texts case always yields a configured text. Nothing in the settings format changes. The new entry exists only in the dialog and is never written back.

A test should check that the list has `texte.Length + 1` items with the new entry last. It should check that selecting that entry and confirming returns an empty string. It should also check that cancel and the default selection still return the first configured text. Finally, it should check that moving the selection onto the new entry clears the preview instead of throwing.

@@ -8,10 +8,13 @@
 {
 	/// <summary>
 	/// Auswahl des Werbetextes für den Abrechnungsdruck aus den Werbetexten der Firmeneinstellungen
-	/// (CFG.FA_WERBUNG_N, der erste ist der Standard).
+	/// (CFG.FA_WERBUNG_N, der erste ist der Standard). Hinter den Texten steht ein Eintrag für den Druck ohne Werbetext.
 	/// </summary>
 	public class frmWerbungSelect : Form
 	{
+		/// <summary>Listeneintrag für den Druck ohne Werbetext, steht hinter den konfigurierten Texten.</summary>
+		const string OhneWerbetext = "(ohne Werbetext)";
+
 		ListBox listTexte = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
 		TextBox edtText = new TextBox { Dock = DockStyle.Bottom, Multiline = true, ReadOnly = true, Height = 90, ScrollBars = ScrollBars.Vertical };
 
@@ -30,7 +33,12 @@
 			CancelButton = btnCancel;
 			for (int i = 0; i < texte.Length; i++)
 				listTexte.Items.Add(string.Format("Text {0}{1}: {2}", i + 1, i == 0 ? " (Standard)" : "", texte[i].ToString().Replace(Environment.NewLine, " ")));
-			listTexte.SelectedIndexChanged += delegate { edtText.Text = texte[listTexte.SelectedIndex].ToString(); };
+			listTexte.Items.Add(OhneWerbetext);
+			listTexte.SelectedIndexChanged += delegate
+			{
+				int index = listTexte.SelectedIndex;
+				edtText.Text = index >= 0 && index < texte.Length ? texte[index].ToString() : string.Empty;
+			};
 			listTexte.DoubleClick += delegate { DialogResult = DialogResult.OK; };
 			listTexte.SelectedIndex = 0;
 			Controls.AddRange(new Control[] { listTexte, edtText, buttons });
@@ -38,7 +46,8 @@
 
 		/// <summary>
 		/// The advertising text for a settlement: none configured gives "", one is taken as it is,
-		/// from several the user chooses (cancel keeps the standard text).
+		/// from several the user chooses (cancel keeps the standard text); choosing the entry
+		/// without advertising text gives "".
 		/// </summary>
 		public static string SelectWerbetext(Instance dbInstance)
 		{
@@ -50,6 +59,8 @@
 			using (frmWerbungSelect dlg = new frmWerbungSelect(texte))
 			{
 				int i = dlg.ShowDialog() == DialogResult.OK ? dlg.listTexte.SelectedIndex : 0;
+				if (i >= texte.Length)
+					return string.Empty;
 				return texte[Math.Max(i, 0)].ToString();
 			}
 		}
